The harbor tests say too little about store bids when several of them ride on one ship. Wherever two bids go along today, at most one is filled, so a mistake in how bids share the gold sent with the ship would go unnoticed. A bid at exactly the day's price is not pinned either. We want cases where bids compete for the same gold, where a bid just meets the price, and where the player later sees what was and was not bought. Players pay for these bids, so the rules need firm coverage. Existing checks must stay as strict.

The bid checks I start from each send two bids, and at most one of them can succeed. In the store test the player bids 6 for 50 logs and 1 for a single charcoal. In the price test the log bid of 5 beats the price of 4, while the charcoal bid of 1 sits under its price of 2 and is dropped. The filled list there is a single entry, 40x5.

That leaves the interesting rule untested: what a filled bid does to the gold available for the next one. With only one filled bid, code that compares every bid with the whole amount sent looks the same as code that subtracts as it goes. Both give 40x5. A fault of that kind would hand the player goods that nobody paid for, and nothing in these assertions would object.

The clearest example is ten logs at 5 and ten charcoal at 4 with 89 gold along. The logs cost 50 and leave 39, and the charcoal needs 40, so only 10x5 should be filled. A per-bid comparison would accept both, since 50 and 40 are each below 89. One more gold, 90, pays for both exactly and should give 10x5 and 10x4. The two rows together fix the boundary from either side.

Two further rows cover order and stock. Twenty logs at 5 cost 100, which 50 gold can't pay, but the charcoal behind them costs 40 and should still be bought. That separates skipping one bid from giving up on the rest. Sixty logs at 5 would cost 300, yet only 40 are in stock, so they cost 200. Out of 240 gold that leaves exactly 40 for the charcoal, and both bids are filled.

I write these four as one theory, because they differ only in quantities, gold and outcome. Separate facts would repeat the same setup four times and hide the numbers that matter. Each row builds its own new game, so no stock or earlier shipment leaks from one into the next. The price is a few extra game starts, which I accept for rows that can be read side by side.

The stock has to stand still for this arithmetic to hold. A store that refills overnight could change both the count and the price before the ship arrives. I therefore set the East's first two goods to 40 in stock and stop their regeneration. The asking prices of 5 and 4 are meant to sit above the day's prices. For logs that is confirmed by the price of 4; for charcoal at this stock it is probable, as its noted price is 2.

The price limit needs its own case. The comment in the price test shows 5 beating 4 and 1 losing to 2, so a bid equal to the price is never decided there. I send two log bids on one ship, five at 3 and then five at 4, after asserting that the price is 4. Only 5x4 should come back. If the comparison were strict, nothing would be bought; if it were one too generous, the bid at 3 would appear as well.

Putting both log bids on one ship is deliberate. The bid at 3 comes first and should buy nothing, so it leaves stock and price as they are for the bid at 4. Reversing them would let a purchase move the price before the second comparison, and the case would then depend on the size of that movement. The 200 gold sent is far more than both bids need, so the gold can't decide this one.

The player also meets these rules through the window, so I want one case that types two bids and sees both arrive. Ten logs at 5 and ten charcoal at 4 make an items cost of 90. After the Ship click and two days, both must be filled, and two days later both must lie beside the eight ingots that stayed at home. This pins that the window sends enough gold for the whole list and not only for its first line.

I leave the ship cost and the overall total out of that window case. The existing store test already covers how those figures are put together, and repeating them would tie the new case to a cost that has nothing to do with bids. I also don't assert gold after several days, because other daily income or costs may move it; that still has to be checked before anyone relies on such a number.

A bid that fails for lack of gold should not simply vanish. I use the 89 gold example again, let the ship come home and read the return summary. It should list the logs under Bought and the charcoal under Not bought, with its asked quantity and price. I expect an unpaid bid to be reported in the same place as one that is too low. That is probably how the summary is built, and the case makes it explicit.

Typing a bid takes three steps: add the good, type the quantity, type the price. The new window case would repeat them twice, so I give them one helper that takes the store position and the manifest position. The 50-log bid and the oversized bid of 999 at 9999 use it too. The charcoal bid in the store test stays written out, because it types no quantity and so relies on the default of one, which the helper would overwrite.

Reading filled bids gets a helper as well, joining them as count and price. It takes the harbor and reads the return shipment, which keeps the call sites short. The 40x5 assertion moves to it without losing strictness: one joined string equal to 40x5 still rules out any second purchase. Because the text carries no item name, the new rows give logs and charcoal different prices, and the storage contents name the goods afterwards.

What the suite should pin down, then, is that bids draw on one sum in their order, that a bid beyond the rest is passed over whole, that stock limits a bid before its cost is weighed, and that meeting the price is enough. Storage is checked after the return leg, so a bid recorded as filled but never unloaded also fails. None of this asks for a change in the game. If a row disagrees with it, the rule itself should be looked at first.

@@ -85,6 +85,18 @@
         }
 
         /// <summary>
+        /// Adds the store's n-th item to the return manifest and types its bid. Both positions
+        /// count from 1; the line is the one the item gets on the manifest.
+        /// </summary>
+        private static void Bid(int item, int line, int quantity, int price)
+        {
+            var entry = $"{Window}Store/ReturnManifest/List/ReturnManifestItem(Clone)[{line}]/";
+            Engine.Run($"click {Window}Store/Items/List/StoreItem(Clone)[{item}]/Add");
+            Engine.Run($"type {entry}Quantity/Value {quantity}");
+            Engine.Run($"type {entry}AskingPrice/Value {price}");
+        }
+
+        /// <summary>
         /// The item's definition asset is loaded by key and duplicated for the material, so that,
         /// for example, Combined/Log with Oak gives an oak log; without a material it uses None.
         /// </summary>
@@ -104,6 +116,26 @@
         /// </summary>
         private static string Contents(ResourceManager buffer) =>
             string.Join(", ", buffer.GetAsList().Select(r => $"{r.Count} {r.InnerResource.GetResourceKey(r.InnerResource.MaterialItemTypeIds.First()).Localised}"));
+
+        /// <summary>
+        /// The bids the faction filled, as "count x price" pairs in their order, such as
+        /// "40x5, 10x4".
+        /// </summary>
+        private static string Bought(Harbor harbor) =>
+            string.Join(", ", harbor.ReturnShipment.boughtItems.Select(o => $"{o.Count}x{o.OfferedPrice}"));
+
+        /// <summary>
+        /// Puts 40 oak logs and 40 charcoal in the East's store and stops their regeneration, so
+        /// that neither stock nor price moves before the ship arrives.
+        /// </summary>
+        private static void HoldEastStock()
+        {
+            foreach (var store in FactionManager.Instance.GetFactionStoreDefinitions(Faction.East).Take(2))
+            {
+                store.CurrentInStock = 40;
+                store.MaxRegenAmountPerDay = 0;
+            }
+        }
 
         /// <summary>The shown texts under the object, a line each.</summary>
         private static string[] Texts(string path) =>
@@ -141,9 +173,8 @@
 
             Engine.Run($"click {Window}Tabs/Store");
             Engine.Run($"set {Window}Store/Faction The East");
-            Engine.Run($"click {Window}Store/Items/List/StoreItem(Clone)[1]/Add");
-            Engine.Run($"type {Window}Store/ReturnManifest/List/ReturnManifestItem(Clone)/Quantity/Value 50");
-            Engine.Run($"type {Window}Store/ReturnManifest/List/ReturnManifestItem(Clone)/AskingPrice/Value 6");
+            Bid(1, 1, 50, 6);
+            // No quantity is typed for the second item, so it keeps the default of 1.
             Engine.Run($"click {Window}Store/Items/List/StoreItem(Clone)[2]/Add");
             Engine.Run($"type {Window}Store/ReturnManifest/List/ReturnManifestItem(Clone)[2]/AskingPrice/Value 1");
             // Items cost is 50 logs at 6 plus 1 charcoal at 1, 301; with the ship cost of 200 the
@@ -191,11 +222,9 @@
             Open(harbor);
             Engine.Run($"click {Window}Shipments/Storage/InventorySlot(Clone)/Toggle");
             Engine.Run($"click {Window}Tabs/Store");
-            Engine.Run($"click {Window}Store/Items/List/StoreItem(Clone)[1]/Add");
             // 999 units at 9999 each is far beyond the 15000 gold, so Ship is disabled and its
             // total shown red; the click that follows ships nothing.
-            Engine.Run($"type {Window}Store/ReturnManifest/List/ReturnManifestItem(Clone)/Quantity/Value 999");
-            Engine.Run($"type {Window}Store/ReturnManifest/List/ReturnManifestItem(Clone)/AskingPrice/Value 9999");
+            Bid(1, 1, 999, 9999);
             Assert.False(Engine.Find<Button>(Window + "Store/ReturnManifest/Ship").interactable);
             Assert.Equal(Color.red, Engine.Find<TMP_Text>(Window + "Store/ReturnManifest/Ship/Total").color);
             Engine.Run($"click {Window}Store/ReturnManifest/Ship");
@@ -239,7 +268,7 @@
             Assert.Equal(new[] { "100x14" }, harbor.Shipment.soldItems.Select(o => $"{o.Count}x{o.OfferedPrice}"));
             // The 5 bid beats the log price of 4, but only the 40 in stock are bought; the
             // charcoal bid of 1 is under its price of 2 and is dropped.
-            Assert.Equal(new[] { "40x5" }, harbor.ReturnShipment.boughtItems.Select(o => $"{o.Count}x{o.OfferedPrice}"));
+            Assert.Equal("40x5", Bought(harbor));
             Assert.Equal((400, 0, 40), (harbor.Shipment.totalFactionScoreIncrease, FactionManager.Instance.GetStockForItem(Faction.East, log), FactionManager.Instance.GetFactionsStock(log)));
             Assert.Equal(14, Economy.EconomyService.Instance.CalculateDynamicPriceForItem(ingot, null, sell: true));
 
@@ -255,6 +284,77 @@
             harbor.StartShipment(new List<ResourceRequirement>(), new List<MarketOrder> { new MarketOrder(charcoal, 10, 5) }, Faction.East, 49);
             Days(2);
             Assert.Empty(harbor.ReturnShipment.boughtItems);
+        }
+
+        [Fact]
+        public void ABidAtExactlyTheDayPriceIsFilled_OneGoldBelowItIsNot()
+        {
+            var harbor = NewGameWithAHarbor();
+            HoldEastStock();
+            var log = Item("Combined/Log", MaterialItemType.Oak);
+            Assert.Equal(4, Economy.EconomyService.Instance.CalculateDynamicPriceForItem(log, Faction.East));
+            // The low bid goes first: it buys nothing, so stock and price are untouched for the
+            // second one.
+            harbor.StartShipment(new List<ResourceRequirement>(), new List<MarketOrder> { new MarketOrder(log, 5, 3), new MarketOrder(log, 5, 4) }, Faction.East, 200);
+            Days(2);
+            Assert.Equal("5x4", Bought(harbor));
+        }
+
+        // Logs are bid at 5 and charcoal at 4, with 40 of each in stock: the gold pays for both
+        // exactly; it is one short for the second; it can't pay the first but still the second; the
+        // first costs only what is in stock and leaves just enough for the second.
+        [Theory]
+        [InlineData(10, 10, 90, "10x5, 10x4", "10 Oak Log, 10 Charcoal")]
+        [InlineData(10, 10, 89, "10x5", "10 Oak Log")]
+        [InlineData(20, 10, 50, "10x4", "10 Charcoal")]
+        [InlineData(60, 10, 240, "40x5, 10x4", "40 Oak Log, 10 Charcoal")]
+        public void BidsShareTheGoldThatGoesAlongInTheirOrder(int logs, int charcoal, int gold, string bought, string stored)
+        {
+            var harbor = NewGameWithAHarbor();
+            HoldEastStock();
+            harbor.StartShipment(new List<ResourceRequirement>(),
+                new List<MarketOrder> { new MarketOrder(Item("Combined/Log", MaterialItemType.Oak), logs, 5), new MarketOrder(Item("Charcoal"), charcoal, 4) }, Faction.East, gold);
+            Days(2);
+            Assert.Equal(bought, Bought(harbor));
+            Days(2);
+            Assert.Equal(stored, Contents(harbor.GetInputBuffer()));
+        }
+
+        [Fact]
+        public void TwoBidsTypedInTheStoreAreBothPaidAndBroughtHome()
+        {
+            var harbor = NewGameWithAHarbor();
+            HoldEastStock();
+            harbor.GetInputBuffer().AddResource(new ResourceRequirement(Item("Combined/Ingot", MaterialItemType.Iron), 20));
+            Open(harbor);
+            Engine.Run($"click {Window}Shipments/Storage/InventorySlot(Clone)/Toggle");
+            Engine.Run($"type {Window}Shipments/Manifest/List/ShipmentItem(Clone)/Quantity/Value 12");
+            Engine.Run($"click {Window}Tabs/Store");
+            Engine.Run($"set {Window}Store/Faction The East");
+            Bid(1, 1, 10, 5);
+            Bid(2, 2, 10, 4);
+            // 10 logs at 5 and 10 charcoal at 4.
+            Assert.Equal("<sprite=0>90", Engine.Find<TMP_Text>(Window + "Store/ReturnManifest/ItemsCost/Value").text);
+            Engine.Run($"click {Window}Store/ReturnManifest/Ship");
+            Days(2);
+            Assert.Equal("10x5, 10x4", Bought(harbor));
+            Days(2);
+            Assert.Equal("8 Iron Ingot, 10 Oak Log, 10 Charcoal", Contents(harbor.GetInputBuffer()));
+        }
+
+        [Fact]
+        public void ABidTheRemainingGoldCannotPayIsListedAsNotBought()
+        {
+            var harbor = NewGameWithAHarbor();
+            HoldEastStock();
+            // The logs take 50 of the 89 gold; the 39 left are one short of the charcoal's 40.
+            harbor.StartShipment(new List<ResourceRequirement>(),
+                new List<MarketOrder> { new MarketOrder(Item("Combined/Log", MaterialItemType.Oak), 10, 5), new MarketOrder(Item("Charcoal"), 10, 4) }, Faction.East, 89);
+            Days(4);
+            Open(harbor);
+            Assert.Equal(new[] { "The ship is back", "The East (+0)", "Sold", "Nothing", "Delivered for requests", "Nothing",
+                    "Bought", "Oak Log", "10x5<sprite=0>=50<sprite=0>", "Not bought", "Charcoal", "10x4<sprite=0>=40<sprite=0>", "Confirm" },
+                Texts(Window + "Shipments/Returned"));
         }
 
         [Fact]
